The category edit page can only show the name of the immediate parent. That is not enough once categories are nested more than two levels deep, because two branches may each hold a parent with the same name and an admin cannot tell which one is being edited. Give the page's markup a `datecatetypepath()` helper that returns the whole chain as text, topmost category first and the edited category last, joined with " / ". It should be empty when there is no category to edit, and must still finish if categories point at each other in a circle. The existing helpers keep their results.

The page hands its markup three strings: the id of the category named by `Catesid`, its own name, and the name of its parent. The parent comes from comparing the category's `DataCateEid` with the `DataCateId` of each row in the list. That goes exactly one step up. Whatever sits above the parent is never looked at, although the same list is already in hand and the same comparison could be repeated on the parent itself.

Take category 7, "Ramen", with `DataCateEid` 3, where category 3 is "Noodles" with `DataCateEid` 1, and category 1 is "Food" with a `DataCateEid` that matches no id. Today `datecatetypename` gives "Noodles" and `datecatetypeeditname` gives "Ramen". If another branch also has a "Noodles" with its own "Ramen", both edit pages show the same two names. With the new helper the first one reads "Food / Noodles / Ramen", and the other branch begins with a different top name.

The step from a category to its parent is therefore what I need as a separate piece. At present it is buried in the loop of `datecatetypename`, which also calls `GetModel` for the edited category again on every row of the list. With 200 categories that is 200 identical lookups to produce one name. Copying that shape into a walk over several levels would multiply it again, so I pull out two small private methods: `EditedCategory`, which returns the row for `Catesid` or null, and `ParentOf`, which finds a category's parent in a list it is given.

I could instead climb with one `GetModel` call per level, using the parent id as the parameter. That avoids loading the list, but it makes a database trip for each level and takes a different route to the parent than `datecatetypename` does. I prefer one rule for what counts as a parent, so that the last but one name in the path and the parent name shown beside it agree. The list call stays as it is, with the same arguments, including its 10000 limit. If a shop ever has more categories than that, an ancestor outside the list ends the path early, just as it leaves the parent name empty now.

I also considered making `datecatetypename` return the whole path. It would save a method, but the markup that calls it expects a single name, and it may well be placed in a form field. Changing its text would alter what the page shows or sends without anyone asking for it. A separate public method, named in the same manner as the others, leaves that decision to the markup. The markup has to call `datecatetypepath()` before an admin sees anything new, and that is a follow-up in the page itself.

The walk has to end on bad data. Nothing in these lines stops category 3 from having `DataCateEid` 7 while category 7 has `DataCateEid` 3, and a plain climb would then never finish. So the chain collected so far doubles as the record of visited categories, and the loop stops as soon as the next one is already in it. For that pair, opened on 7, the result is the name of 3 followed by the name of 7, each once. A category that names itself as parent gives just its own name in the path.

That self-parent case is the reason `datecatetypename` does not simply take the second entry of the chain. Today a category whose `DataCateEid` equals its own id gets its own name back as the parent name, since its row in the list matches. Going through `ParentOf` keeps that answer, whereas the guarded chain would have only one entry and the parent name would turn empty. `ParentOf` takes the first match, where the old loop appended every match. These agree as long as `DataCateId` is unique, which it probably is, since the page already looks up a single model by it.

The other results carry over. `EditedCategory` keeps the `Catesid > 0` condition, so 0 or a negative value gives null and each helper returns an empty string, as does a positive id with no row. A top-level category still yields an empty parent name, and its path is only its own name. One side effect goes away: `datecatetypename` currently loads the whole list before it checks `Catesid`, and now it loads it only once there is a category to look up. The returned text is the same either way.

With `EditedCategory` in place, I let `datecatetypeid` and `datecatetypeeditname` use it too. Otherwise the same query and the same guard would exist in three places, and the path, whose last entry is the edited category, could drift away from the name shown next to it. Their output expressions remain untouched.

For the text itself I use names as stored, joined by " / ", which reads well in a heading and needs no markup of its own. The comparisons only ever set `DataCateId` against `DataCateEid` or against another `DataCateId`, so I do not have to assume anything about their exact type. The joining goes through an array, which keeps it working on older framework versions as well. The comment at the top of the file lists what each helper returns, so it gains a sentence on the path.

A test should pin down the three-level example, both for the order of the names and for the unchanged "Noodles" from `datecatetypename`. Beyond that it should cover a top-level category, a missing row, a `Catesid` of 0, the two-category circle and the self-parent. The last matters most for `datecatetypename`, which must still return the category's own name there. As the data access goes through a static member, such a test probably needs a small prepared database rather than a substitute object.

@@ -2,8 +2,9 @@
  * Supplies the edit-category page for the category in the Catesid query value, after Page_Load
  * redirects visitors without an admin sign-in. datecatetypeid and datecatetypeeditname return that
  * category's own id and name. datecatetypename returns its parent's name, found by matching the
- * category's DataCateEid against the id of every category in the full list. Each returns an empty
- * string when Catesid is not positive or the row is missing.
+ * category's DataCateEid against the id of every category in the full list. datecatetypepath
+ * repeats that step up to the topmost category and returns all the names, topmost first. Each
+ * returns an empty string when Catesid is not positive or the row is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
                 return _Catesid;
             }
         }
+
+        // The row for Catesid, or null when Catesid is not positive or the row is missing.
+        private DataCategoryfor EditedCategory()
+        {
+            return Catesid > 0 ? DataCategoryforDal.m_DataCategoryfor.GetModel("DataCateId=@DataCateId", new List<dbParam>() { new dbParam() { ParamName = "@DataCateId", ParamValue = Catesid } }) : null;
+        }
+
+        // The row whose id equals the category's DataCateEid, or null when no id matches.
+        private static DataCategoryfor ParentOf(DataCategoryfor category, List<DataCategoryfor> categories)
+        {
+            return categories.FirstOrDefault(item => category.DataCateEid == item.DataCateId);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (AdminforDal.CurrentUser() == null)
@@ -54,13 +68,10 @@
         public string datecatetypeid()
         {
             var stbd = new StringBuilder();
-            if (Catesid > 0)
+            DataCategoryfor DataCatefor = EditedCategory();
+            if (DataCatefor != null)
             {
-                DataCategoryfor DataCatefor = DataCategoryforDal.m_DataCategoryfor.GetModel("DataCateId=@DataCateId", new List<dbParam>() { new dbParam() { ParamName = "@DataCateId", ParamValue = Catesid } });
-                if (DataCatefor != null)
-                {
-                    stbd.Append(string.Format("{0}", DataCatefor.DataCateId.ToString()));
-                }
+                stbd.Append(string.Format("{0}", DataCatefor.DataCateId.ToString()));
             }
             return stbd.ToString();
         }
@@ -68,20 +79,16 @@
         public string datecatetypename()
         {
             var stbd = new StringBuilder();
-            // Loads all categories so the parent can be found among them by id.
-            List<DataCategoryfor> DataCatefors = DataCategoryforDal.m_DataCategoryfor.GetList("", 10000, 1, false, "");
-            if (Catesid > 0)
+            DataCategoryfor DataCatefor = EditedCategory();
+            if (DataCatefor != null)
             {
-                foreach (DataCategoryfor item in DataCatefors)
+                // Loads all categories so the parent can be found among them by id.
+                // Example: category 7 with DataCateEid 3 yields the name of category 3.
+                // A DataCateEid that matches no id yields an empty string.
+                DataCategoryfor parent = ParentOf(DataCatefor, DataCategoryforDal.m_DataCategoryfor.GetList("", 10000, 1, false, ""));
+                if (parent != null)
                 {
-                    DataCategoryfor Datecatefor = DataCategoryforDal.m_DataCategoryfor.GetModel("DataCateId=@DataCateId", new List<dbParam>() { new dbParam() { ParamName = "@DataCateId", ParamValue = Catesid } });
-                    // Appends the name of the list row whose id equals the edited category's
-                    // DataCateEid. Example: category 7 with DataCateEid 3 yields the name of
-                    // category 3. A DataCateEid that matches no id yields an empty string.
-                    if (Datecatefor != null && Datecatefor.DataCateEid == item.DataCateId)
-                    {
-                        stbd.Append(string.Format("{0}", item.DataCateName.ToString()));
-                    }
+                    stbd.Append(string.Format("{0}", parent.DataCateName.ToString()));
                 }
             }
             return stbd.ToString();
@@ -89,18 +96,35 @@
         public string datecatetypeeditname()
         {
             var stbd = new StringBuilder();
-            if (Catesid > 0)
+            // Gives the edited category's own name, where datecatetypename gives its parent's
+            // name.
+            DataCategoryfor DataCatefor = EditedCategory();
+            if (DataCatefor != null)
             {
-                // Gives the edited category's own name, where datecatetypename gives its parent's
-                // name.
-                DataCategoryfor DataCatefor = DataCategoryforDal.m_DataCategoryfor.GetModel("DataCateId=@DataCateId", new List<dbParam>() { new dbParam() { ParamName = "@DataCateId", ParamValue = Catesid } });
-                if (DataCatefor != null)
-                {
-                    stbd.Append(string.Format("{0}", DataCatefor.DataCateName.ToString()));
-                }
+                stbd.Append(string.Format("{0}", DataCatefor.DataCateName.ToString()));
             }
             return stbd.ToString();
         }
 
+        /// <summary>
+        /// Names from the topmost category down to the edited one, joined with " / ".
+        /// </summary>
+        public string datecatetypepath()
+        {
+            var chain = new List<DataCategoryfor>();
+            DataCategoryfor current = EditedCategory();
+            if (current != null)
+            {
+                List<DataCategoryfor> DataCatefors = DataCategoryforDal.m_DataCategoryfor.GetList("", 10000, 1, false, "");
+                // Stops at a category already in the chain, so a circle of parents still ends.
+                while (current != null && !chain.Any(item => item.DataCateId == current.DataCateId))
+                {
+                    chain.Insert(0, current);
+                    current = ParentOf(current, DataCatefors);
+                }
+            }
+            return string.Join(" / ", chain.Select(item => item.DataCateName.ToString()).ToArray());
+        }
+
     }
 }
